The test helper that creates family members gives everyone the same surname, so a test cannot set up a parent who married in from another family. It also creates one person per call, and every test has to keep each ancestor in a variable just to pass it on to the children. We want tests to be able to give a member a surname of their own, and to describe a family of several generations in one go, naming parents by first name. A first name used twice, or a parent not yet described, must fail. Existing calls must give what they give today.

Familienmitglied takes a first name, a gender, a birth date and any number of parents, but the surname is a literal inside the constructor call. Whatever a test passes, the person comes out with that one surname. The relationship side is already flexible, since the parents are a params array, so a child can have both a father and a mother. What cannot be expressed is that the mother comes from another family, which is the ordinary case in any real family tree and probably matters to anything that shows or groups by surname.

The second awkwardness is the shape of the helper. It returns a single Person, and the next generation needs that object as an argument. The graphic tests, for instance, keep a variable for a grandfather, then for his son, and only then can they create the grandchildren. With both parents present the number of such variables grows quickly, and the structure of the family gets lost among them.

For the surname I add an overload with nachname between vorname and geschlecht, and let the present signature delegate to it with the usual surname, now a constant called Familienname. An optional parameter is the obvious alternative, but it sits badly with the trailing params array: a caller passing parents positionally would collide with it. With the overload, the second argument decides: a Gender selects the old form, a string the new one. Every call in the present form therefore still binds as before. The body that creates the person moves under the new signature, so there is still just one place that builds a member and attaches the birth event.

For whole families I add a small class, Testfamilie, with a chainable Mit in the same two forms and an indexer by first name. Parents are given as strings and looked up among the members already described. I considered one method taking an array of tuples, but each tuple would have to carry an empty surname and an empty parent array for most people, which is harder to read than the calls it replaces. Mit delegates to Familienmitglied, so a person from Testfamilie is built exactly like one created directly.

Take a mother with the first name "Mutter", the surname "Muster" and the birth year "1935". Today the only possible call is Familienmitglied("Mutter", Gender.Female, "1935"), and the constructor receives the fixed surname. With the overload, Familienmitglied("Mutter", "Muster", Gender.Female, "1935") hands "Muster" to the constructor, while the three-argument call still hands over the fixed one. In a Testfamilie, Mit("Kind", Gender.Male, "1962", "Mutter") after that mother finds her by name and passes her object as the only parent; the child itself gets the usual surname.

Since first names are the keys, two members cannot share one. I check this before building the person, because otherwise a second person would already have been attached to the parents by the time the dictionary refused the entry. An unknown parent name fails in the indexer with a KeyNotFoundException, also before anything is built, and this forces parents to be described before their children. The lookup is case-sensitive. I deliberately do not check whether the dates are plausible: the validation tests make a son born in 1925 the child of a father born in 1930, and such families have to remain possible.

Tests should pin down that the old form still yields the usual surname and the new one the given surname, that a child with two named parents is related to the same objects the indexer returns, and that a repeated first name and an unknown parent both throw. Like the direct helper, Testfamilie does not start the application itself, so a test still calls Starten first. Array and Dictionary need System and System.Collections.Generic, which I import explicitly rather than rely on project-wide usings.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using com.mivenia.family.businessobjects.interfaces;
 using com.mivenia.family.businessobjects.person;
 using com.mivenia.family.businessobjects.person.enums;
@@ -22,6 +24,9 @@
     /// </summary>
     public class Familienanwendung : Application
     {
+        /// <summary>The surname of every member for whom a test gives no other.</summary>
+        public const string Familienname = "Berger";
+
         public static void Starten()
         {
             if (!InstanzAssigned) Instanz = new Familienanwendung();
@@ -38,7 +43,13 @@
         /// <summary>A member of the Berger family, born in the given year (or on the date), with its parents.</summary>
         public static Person Familienmitglied(string vorname, Gender geschlecht, string geburt, params Person[] eltern)
         {
-            var person = new Person(vorname, "Berger", geschlecht);
+            return Familienmitglied(vorname, Familienname, geschlecht, geburt, eltern);
+        }
+
+        /// <summary>A member with a surname of its own, such as a mother who married into the family.</summary>
+        public static Person Familienmitglied(string vorname, string nachname, Gender geschlecht, string geburt, params Person[] eltern)
+        {
+            var person = new Person(vorname, nachname, geschlecht);
             person.AddPersonEvent(new GeneralEvent(EventType.Birth, new EventTime(geburt), null));
             foreach (var elternteil in eltern)
             {
@@ -56,6 +67,33 @@
         }
     }
 
+    /// <summary>
+    /// A family of several generations, described member by member. Parents are named by their first
+    /// names and come before their children; each first name occurs once.
+    /// </summary>
+    public class Testfamilie
+    {
+        private readonly Dictionary<string, Person> mitglieder = new Dictionary<string, Person>();
+
+        public Person this[string vorname] => mitglieder[vorname];
+
+        /// <summary>Adds a member with the usual surname.</summary>
+        public Testfamilie Mit(string vorname, Gender geschlecht, string geburt, params string[] eltern)
+        {
+            return Mit(vorname, Familienanwendung.Familienname, geschlecht, geburt, eltern);
+        }
+
+        /// <summary>Adds a member with a surname of its own.</summary>
+        public Testfamilie Mit(string vorname, string nachname, Gender geschlecht, string geburt, params string[] eltern)
+        {
+            if (mitglieder.ContainsKey(vorname))
+                throw new ArgumentException($"The family already has a member called {vorname}.", nameof(vorname));
+            var elternteile = Array.ConvertAll(eltern, name => this[name]);
+            mitglieder.Add(vorname, Familienanwendung.Familienmitglied(vorname, nachname, geschlecht, geburt, elternteile));
+            return this;
+        }
+    }
+
     [CollectionDefinition("Familie", DisableParallelization = true)]
     public class FamilieCollection
     {
